While a settings file is being sent, the user sees one fixed "SendingFile" text that never changes. It does not say which file is going out, which connection it is going to, or whether anything is still happening. On a slow link this looks like a hang. The status message should name the file and the serial or Ethernet target, and should show the elapsed time while the transfer lasts. Waiting should also stop keeping a processor core busy for the whole transfer. The launch arguments, and the way cancelling ends the wait, should stay as they are.

Today the worker calls ChangeMessage once, with the SendingFile resource text followed by three dots, then calls LaunchEPro and enters a loop on isRunning. From that point until the external program ends or the user cancels, OnDoWork sends no further message. The user therefore gets the same sentence for a two-second transfer and for a five-minute one. The sentence also leaves out the two facts that matter most when settings go to a device, namely which file and which device.

The loop has a second problem that belongs to the same wait. Its body only tests Canceled and goes straight round again, so the worker thread spins at full speed for as long as isRunning stays true. That takes processor time from the very program we are waiting for. If I am going to use this loop to keep the message alive, it has to be paced anyway, because a spinning loop that also posted messages would be worse than what we have now.

All the information I need is already at hand. The file path is in mFilePath, and the target is worked out a few lines above the launch, where a DataSerialConnection contributes a /C: argument and a DataEthernetConnection contributes /A: and /T:. I want the description of the target to be recorded in those same branches, next to the arguments it mirrors. Reading mConnectionProxy again while waiting would be the alternative, but the proxy might by then hold something else, and the message would name a device that is not on the command line. Taking it once, where the arguments are built, keeps the two in step.

There is a third case in that block. When the connection data is neither serial nor Ethernet, or is not a DataConnection at all, no target argument is added and the program is launched regardless. I do not want to change that here, since it may be a legitimate way to let the program use its own target. The message should simply leave the target out, so I keep the description null until one of the two branches sets it and test for that when composing the text. An invented placeholder such as "unknown" would also need a translation that I have no resource key for.

Translation limits the wording generally. SendingFile is an existing key, and I can't assume others exist for words like "to" or "elapsed". So the additions are language neutral: a colon, the file name, an arrow, the target, and a minutes and seconds counter. I use only the file name and not the whole path, because a long folder would push the target and the counter out of a narrow status area. System.IO.Path is written out in full in case a short name clashes with something in the facade namespaces.

Take a file at C:\work\line.cfg and a serial connection whose Port prints as COM3. Under the present lines the message is the SendingFile text plus "..." and stays so. Under the new ones it starts as the SendingFile text, then ": line.cfg -> COM3...", and after seventy-five seconds it reads ": line.cfg -> COM3... 1:15" after the same text. The argument is /C:COM3 in both cases. With an Ethernet connection whose address prints as plc-a and whose port is 502, the arguments remain /A:plc-a and /T:502, and the target part of the message reads plc-a:502.

For the wait itself I keep the loop and its order of tests, isRunning first and Canceled second, and add a short sleep of 100 milliseconds at the end of each round. An event signalled when the program exits would avoid polling altogether, but that would have to come from the base class, which probably owns isRunning and is shared with other workers. The cost of polling is that a cancel or an exit is noticed up to about a tenth of a second later than now, which nobody will perceive. A cancel still returns without waiting for the program to finish.

The counter needs a clock that does not jump, so I use a Stopwatch started right after LaunchEPro returns, and not the wall clock or a count of sleeps, which would drift. The loop runs roughly ten times a second, but the text changes only once a second, so I remember the last second shown and call ChangeMessage only when it differs. That variable starts at zero, so a transfer that ends in under a second shows only the opening message. Minutes are not wrapped into hours, so a very long send would read 75:00, which is still clear.

One thing to check is what the base class does with messages when the program exits. If its exit handling posts a closing text, a refresh that has just passed the isRunning test could land after it. The window is tiny and opens at most once a second, and the loop ends on the next round, so I accept it, but it deserves a look. ChangeMessage is already called from OnDoWork, so calling it from the wait introduces no new thread.

The constructor keeps its three parameters, so EProViewModule, which creates the worker in a using statement from a path, the connection proxy and the files manager, needs no change. A test should pin down the argument list for serial, Ethernet and other connections, the opening message for each of them including the one without a target, the counter format around the one-minute mark, the absence of repeated messages within the same second, and a prompt return on cancel while isRunning is still true.

@@ -1,12 +1,15 @@
 /*
  * Launches EPro to send the file at mFilePath, showing a SendingFile message. The arguments are
  * the quoted path, batch options, /S, and a serial or Ethernet target from the connection proxy.
- * The worker then waits until EPro stops or the worker is canceled. A missing proxy or a missing
+ * The worker then waits until EPro stops or the worker is canceled, and refreshes the message each
+ * second with the file, the target and the elapsed time. A missing proxy or a missing
  * file ends the run before launch, with Succeeded left false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Studio.Data.Library;
 using Studio.Data.Library.Device.Connection;
 using Melrovex.Globalization;
@@ -19,6 +22,9 @@
 {
     public class EProSendSettingsWorker : EProAbstractWorker
     {
+        // Pause between two checks of the running and canceled states while waiting.
+        private const int PollIntervalMilliseconds = 100;
+
         private readonly IConnectionProxy mConnectionProxy;
         private readonly string mFilePath;
 
@@ -57,6 +63,10 @@
                 "/S",
             };
 
+            // The target as shown to the user. It is set together with the target arguments, and
+            // stays null when none are added.
+            string target = null;
+
             DataConnection connectionData = mConnectionProxy.Data as DataConnection;
 
             if (null != connectionData)
@@ -66,28 +76,66 @@
                 // A serial connection adds /C: with its port. Otherwise an Ethernet connection
                 // adds /A: and /T:, and any other type adds neither.
                 if (null != serialConnection)
+                {
                     commands.Add("/C:" + serialConnection.Port);
+                    target = string.Format("{0}", serialConnection.Port);
+                }
                 else
                 {
                     DataEthernetConnection ethernetConnection = connectionData as DataEthernetConnection;
 
                     if (null != ethernetConnection)
+                    {
                         commands.AddRange(new string[]{
                             "/A:" + ethernetConnection.EthernetAddress,
                             string.Format("/T:{0}",ethernetConnection.EthernetPort)
                             });
+                        target = string.Format("{0}:{1}", ethernetConnection.EthernetAddress, ethernetConnection.EthernetPort);
+                    }
                 }
             }
 
-            ChangeMessage(LanguageResources.GetString("SendingFile") + "...");
+            string message = DescribeSending(target);
+            ChangeMessage(message + "...");
 
             LaunchEPro(commands);
 
-            // Busy-waits on isRunning. A cancel returns at once, without waiting for EPro to end.
+            WaitWhileSending(message);
+        }
+
+        // Names the file being sent, and the target when one was passed on the command line.
+        private string DescribeSending(string target)
+        {
+            string message = LanguageResources.GetString("SendingFile") + ": " + System.IO.Path.GetFileName(mFilePath);
+
+            if (null != target)
+                message += " -> " + target;
+
+            return message;
+        }
+
+        // Polls isRunning and keeps the elapsed time in the message current. A cancel ends the
+        // wait at the next poll, without waiting for the launched program to end.
+        private void WaitWhileSending(string message)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long shownSeconds = 0;
+
             while (isRunning)
             {
                 if (Canceled)
                     return;
+
+                long seconds = stopwatch.ElapsedMilliseconds / 1000;
+
+                // The text changes once a second, so the polls in between send nothing.
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ChangeMessage(string.Format("{0}... {1}:{2:00}", message, seconds / 60, seconds % 60));
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
             }
         }
     }
